The address screen accepts values that end up saved wrongly without any warning. A number such as "12A" or a typo like "1O" is silently stored as "no number". Zero and negative numbers are stored as they are. A CEP of any length passes. The bairro can be left empty, which creates a nameless bairro. A bairro typed with stray spaces, such as " Centro ", does not match the existing "Centro", so a duplicate is created. The screen should report these problems together with the existing checks, and a bairro name should match regardless of surrounding spaces.

Today `ObtenhaInconsistencias` checks only three things: the logradouro must not be blank, a city must be chosen, and a tipo de endereço must be chosen. Its own comment says that bairro, number and CEP are not checked. Everything else goes straight into `Preencha`, and `Preencha` is forgiving in ways that lose data.

The number is the clearest case. `Preencha` turns `_tela.Numero` into `int?` with `int.TryParse`, and anything that fails becomes null. That is right for an empty field and for "S/N". It is also what happens to "12A", to "1O" typed with a letter O, and to "12-B". The user sees no message, and the address is saved as having no number. "0" and "-3" parse fine and are stored as they stand, though no street number is zero or negative.

The bairro has two problems. When the typed name matches nothing in the chosen city, a new bairro is created with exactly the typed text, and the comment admits this happens even when the name is empty. The match also uses `string.Equals` with `OrdinalIgnoreCase` on the raw text. So " Centro " or "Centro " does not find the existing "Centro", and a second bairro with the padded name is attached to the address.

The CEP is copied as is and never looked at, so "1234" or "0131010" passes.

I want the screen to say what is wrong instead of quietly saving something else. The natural home is `ObtenhaInconsistencias`, which already collects every problem into one list rather than stopping at the first. I add three checks there. A number that is filled in must be either the marker "S/N" (case-insensitive) or a whole number greater than zero. The bairro must not be blank. A CEP that is filled in must have exactly eight digits once hyphens, dots and spaces are ignored. The CEP stays optional, because the current code never required it and addresses are probably often registered without one.

I considered normalising the CEP in `Preencha`, storing only digits, and rejecting bad numbers there. I am not doing either. Changing what goes into `endereco.CEP` would change the stored format that other code and existing data probably rely on. Throwing from `Preencha` would bypass the inconsistency list the base class already shows. So `Preencha` keeps storing the CEP unchanged and keeps the same number parsing. The new validation just stops the bad cases from getting there. This assumes the base class probably calls `ObtenhaInconsistencias` before `Preencha`, as the naming suggests. Even if it does not, `Preencha` still behaves safely.

For the bairro, `Preencha` trims the typed name once and compares it, case-insensitively, against each bairro's `Descricao` trimmed as well. A null `Descricao` is treated as empty so the comparison cannot throw. When a new bairro has to be created, it gets the trimmed name. Trimming only the typed text would not catch a bairro already stored with padding, which is why I trim both sides. The first match still wins, as before. I also update the comment about empty names: an empty name is now reported by the validation rather than silently accepted.

The messages follow the existing style: short imperative sentences starting with "Informe". I insert them in the order the fields appear on the screen: logradouro, number, bairro, city, CEP, tipo. The three existing messages keep their text and their relative order, so a screen that trips only the old checks produces exactly the same list as before. The "S/N" marker and the CEP length of eight each live in a private constant, so the message text and the check cannot drift apart. The message reads "Informe o número como um inteiro positivo ou S/N." and "Informe o CEP com 8 dígitos.".

The two checks are small private static helpers at the end of the class. `NumeroValido` accepts blank text and "S/N", and otherwise requires `int.TryParse` to succeed with a value above zero. `int.TryParse` already tolerates surrounding spaces, so " 12 " stays valid, matching what `Preencha` stores. `CepValido` accepts blank text, and otherwise drops '-', '.' and whitespace and requires exactly eight characters in the range '0' to '9'. I avoid `char.IsDigit` because it accepts digits from other scripts. The CEP is probably held as text on the screen, since it is copied straight into the address and compared nowhere else.

Some examples. With Numero "12A" and CEP "1234", the current code saves Numero null and CEP "1234", with no message. With the new checks, the list gains "Informe o número como um inteiro positivo ou S/N." and "Informe o CEP com 8 dígitos.", and nothing is saved until they are fixed. With Numero "s/n" and CEP "01310-100", both are accepted: `Preencha` still stores a null number, and the CEP has eight digits. With bairro " Centro " in a city that has "Centro", today a new bairro " Centro " is created. Now the existing "Centro" is attached.

Callers are unaffected in shape. The constructor signature, `BusqueEndereco` and the protected overrides stay as they are, so the WinForms screen and the tests still construct the controller with a screen as before. Tests that fill a screen without a bairro, or with a number like "0", would now get inconsistencies. That still has to be checked in the existing test setup.

New tests should pin down several things. A blank number and "S/N" in any case are accepted, while "12A", "0" and "-1" are reported. "01310-100", "01.310-100" and "01310100" pass, while "1310100" and "013101000" fail, and an empty CEP passes. An empty bairro is reported. " centro " finds an existing "Centro" instead of creating a bairro. The old three messages keep their relative order when several problems occur together.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Controlador da lista de endereços de uma pessoa: a cidade vem da lista de cidades e o bairro
-    /// digitado é o já cadastrado nessa cidade com o mesmo nome, ou um novo.
+    /// digitado (sem os espaços das pontas) é o já cadastrado nessa cidade com o mesmo nome, ou um
+    /// novo. Antes de gravar, confere logradouro, número, bairro, cidade, CEP e tipo do endereço.
     /// </summary>
     public class ControladorCadastroEndereco : ControladorCadastroLista<IEndereco>, IControladorCadastroEndereco
     {
@@ -32,6 +33,12 @@
         /// load the cities through it.
         /// </summary>
         private readonly IFachadaEndereco _fachada = CriadorFachadaEndereco.CrieFachadaEndereco();
+
+        /// <summary>Texto aceito no campo número para endereços sem número.</summary>
+        private const string SemNumero = "S/N";
+
+        /// <summary>Quantidade de dígitos de um CEP completo.</summary>
+        private const int DigitosCep = 8;
 
         public ControladorCadastroEndereco(ICadastroEndereco tela)
         {
@@ -66,20 +73,21 @@
             int numero;
             endereco.Logradouro = _tela.Logradouro;
             // Text that is not a whole number gives null: "S/N" and an empty field give no number,
-            // while " 12 " gives 12.
+            // while " 12 " gives 12. Other text such as "12A" is reported by ObtenhaInconsistencias.
             endereco.Numero = int.TryParse(_tela.Numero, out numero) ? numero : (int?)null;
             endereco.Complemento = _tela.Complemento;
             endereco.CEP = _tela.CEP;
             endereco.TipoEndereco = _tela.TipoEndereco;
-            // The typed name is matched case-insensitively among the chosen city's bairros, so
-            // "centro" finds "Centro"; the first match wins.
-            endereco.Bairro = _fachada.ObtenhaBairros(_tela.Cidade).FirstOrDefault(b => string.Equals(b.Descricao, _tela.Bairro, StringComparison.OrdinalIgnoreCase));
+            // The typed name is trimmed and matched case-insensitively against the trimmed names
+            // of the chosen city's bairros, so " centro " finds "Centro"; the first match wins.
+            var descricaoBairro = (_tela.Bairro ?? string.Empty).Trim();
+            endereco.Bairro = _fachada.ObtenhaBairros(_tela.Cidade).FirstOrDefault(b => string.Equals((b.Descricao ?? string.Empty).Trim(), descricaoBairro, StringComparison.OrdinalIgnoreCase));
             if (endereco.Bairro == null)
             {
-                // When nothing matches, a new bairro with the typed name and the chosen city is
-                // attached, even if the typed name is empty.
+                // When nothing matches, a new bairro with the trimmed name and the chosen city is
+                // attached; an empty name is reported by ObtenhaInconsistencias.
                 endereco.Bairro = CriadorConceitosPessoa.CrieBairro();
-                endereco.Bairro.Descricao = _tela.Bairro;
+                endereco.Bairro.Descricao = descricaoBairro;
                 endereco.Bairro.Cidade = _tela.Cidade;
             }
         }
@@ -102,13 +110,19 @@
 
         protected override IList<string> ObtenhaInconsistencias()
         {
-            // Every problem is collected instead of stopping at the first; bairro, number and CEP
-            // are not checked.
+            // Every problem is collected instead of stopping at the first, in the order of the
+            // fields on the screen. Number and CEP are optional, but checked when filled in.
             var inconsistencias = new List<string>();
             if (string.IsNullOrWhiteSpace(_tela.Logradouro))
                 inconsistencias.Add("Informe o logradouro.");
+            if (!NumeroValido(_tela.Numero))
+                inconsistencias.Add("Informe o número como um inteiro positivo ou " + SemNumero + ".");
+            if (string.IsNullOrWhiteSpace(_tela.Bairro))
+                inconsistencias.Add("Informe o bairro.");
             if (_tela.Cidade == null)
                 inconsistencias.Add("Informe a cidade.");
+            if (!CepValido(_tela.CEP))
+                inconsistencias.Add("Informe o CEP com " + DigitosCep + " dígitos.");
             if (_tela.TipoEndereco == null)
                 inconsistencias.Add("Informe o tipo do endereço.");
             return inconsistencias;
@@ -118,5 +132,32 @@
         {
             _tela.ExibaInconsistencias(inconsistencias);
         }
+
+        /// <summary>
+        /// Um número vazio ou S/N (sem diferenciar maiúsculas) é aceito e vira endereço sem número;
+        /// fora isso o texto precisa ser um inteiro maior que zero.
+        /// </summary>
+        private static bool NumeroValido(string numero)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+                return true;
+            var texto = numero.Trim();
+            if (string.Equals(texto, SemNumero, StringComparison.OrdinalIgnoreCase))
+                return true;
+            int valor;
+            return int.TryParse(texto, out valor) && valor > 0;
+        }
+
+        /// <summary>
+        /// O CEP é opcional; quando informado, ignorando hífen, ponto e espaços, precisa ter
+        /// exatamente DigitosCep dígitos de 0 a 9.
+        /// </summary>
+        private static bool CepValido(string cep)
+        {
+            if (string.IsNullOrWhiteSpace(cep))
+                return true;
+            var semSeparadores = cep.Where(c => c != '-' && c != '.' && !char.IsWhiteSpace(c)).ToArray();
+            return semSeparadores.Length == DigitosCep && semSeparadores.All(c => c >= '0' && c <= '9');
+        }
     }
 }
